The title tests mostly check saved values and the panel named in a step, not what the player can do next. Several comments promise things that no assertion checks. The Korean terms test says the sign-in comes only with the agreement, but never checks that the first tick alone gives no sign-in. No case covers a Korean device before any tick, or one with only the bottom tick. After the agreement, nothing shows that the start button works again. Other languages are never shown to sign in or to reach the story. The sound, language and back-key cases stop before showing that the screen stays as it should. The tests should check what the player actually sees and can do at each of these steps.

These tests drive the title screen through `Play.Boot`, `Play.Do` and `Play.Run` and then look at the text that comes back. Most of them prove that a preference was written, or that one panel appeared or went away. Several stop short of the thing the player would notice next. This file's job is to pin the title's visible behaviour, so those gaps are worth closing. I will only add assertions and cases. No existing check gets weaker.

I start with the Korean terms test. Its comment says "The sign-in comes with the agreement, not after the first tick". Yet the `top` string, captured after only the top tick, is never checked for "Social: signed in". Sign-in text from that first tick would slip through. The `top` output comes from `Play.Run`, and the later `both` output is checked for the same text, so `Play.Run` evidently returns the host's log lines. Adding a `DoesNotContain` on `top` makes the comment true by test rather than by hope.

The same test ends once the panel is gone and the agreement is saved. It never shows the real effect the player cares about: start now works. The story test shows that on a first run, start followed by four seconds reaches "scene Story". So I add a final step that taps `TitleGUIManager.GameStart`, waits 4 and reads the screen. It expects "scene Story" and no "the button is covered". Before the change, a build where the panel hid but the button stayed blocked would still pass. After the change, it fails on "the button is covered".

The header comment says "one tick keeps them, both ticks hide them". Only one order is exercised: top first, then bottom, and before any tick only the panel's presence is checked. I add a separate Korean case. It boots, waits 2, taps start with no tick and reads the screen through `Play.Run`. It expects the panel, "the button is covered", no sign-in, no "scene Story" and a terms flag of 0. It then taps only `TermsOfServicePopUp.OnBottomClickAgree` and expects the same covered state and still 0.

I keep this as its own `[Fact]` rather than folding it into the existing test. The existing test's sequence already depends on the top tick coming first. Mixing orders into one run would make a failure harder to read.

The Japanese case reads the screen with `Play.Do("wait 2", "screen")` and only asserts the panel's absence and the saved flag. The Korean test's comment ties the sign-in to the agreement, and here the agreement is made without the panel. So the sign-in should show as well. To see log lines I switch that read to `Play.Run`. This keeps every current assertion. `DoesNotContain` over output that holds at least the screen text is, if anything, stricter.

I also tap start in the Japanese case and expect "scene Story" with no covered message. A non-Korean player must never meet the covered button.

In the story test, the speed check after next reads `DOTween.timeScale` as 5. Nothing shows the speed before next was 1, so a story that always ran fast would also pass. I split the first `Play.Do` so the screen is read after "wait 4". There I check "scene Story" and a time scale of 1, then tap next and wait 0.1 as before. The timing of the later steps is unchanged: the tap still comes four seconds after start and the read still 0.1 s after the tap. The existing 5f and 1f assertions keep their meaning.

The sound test's comment says "Only the music is switched back on". It never checks that the effect flag stayed 0 after `OnBGMOn`. I add that check. I then tap `TitleGUIManager.OnEffectSoundOn`, the counterpart of the existing off handler, just as `OnBGMOn` pairs with `OnBGMOff`. I expect the effect flag to become 1 and the music to keep playing.

I also add a case for the other half: turning off only the effect sound must not stop the music. `m_bgmAudioSource.isPlaying` should stay true and `PlayerEffectSound` should be 0. I deliberately do not assert `PlayerBgmSound` there. The existing lines do not show whether boot writes that key, and a check on it would rest on a guess.

In the language test, the settings screen after choosing Korean is checked for "m_backup: 백업". It is never checked for the absence of the English "m_backup: Back up". A screen still showing both labels, for example a stale copy, would pass. I add that `DoesNotContain`.

I also close and reopen the settings and expect the Korean label again, because a panel that rebuilds its text from the old language on reopening is a typical slip. The following armory step begins with `HideSettingPanel`, and the settings are open again when it runs, so that step behaves as before.

In the back-key test, the second escape at the bare title closes the quit question, and the test only checks the question's text is gone. I capture that screen and also assert that none of the three panels reappear. Those are "panel TitleGUIManager/SettingPanel", "panel TitleGUIManager/m_shopPanel" and "panel TitleGUIManager/m_armoryPanel", the same strings the earlier steps use. Closing the question should leave the bare title, not bring back something the back key closed before. The third escape and the yes stay as they are.

Some ideas I leave out. I add no new Korean strings for the quit or review questions, because the lines give me no such text to rest on. I also do not assert that the end-of-story screen lacks "scene Story". That output string includes a screen read taken while the story is still showing, so the check would be wrong.

All new steps use step strings, handlers and panel names already in the file, or their obvious on/off counterpart. No import changes. Each new case boots its own state with `Play.Boot`, as the existing ones do, so none depends on another's preferences.

@@ -18,6 +18,7 @@
         string top = Play.Run("tap TermsOfServicePopUp.OnClickTopAgree", "tap TitleGUIManager.GameStart", "screen");
         Assert.Contains("panel TitleGUIManager/TermsOfServicePanel", top);
         Assert.Contains("the button is covered", top);
+        Assert.DoesNotContain("Social: signed in", top);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerTermsOfService"));
 
         string both = Play.Run("tap TermsOfServicePopUp.OnBottomClickAgree", "screen");
@@ -25,6 +26,33 @@
         // The sign-in comes with the agreement, not after the first tick.
         Assert.Contains("Social: signed in", both);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerTermsOfService"));
+
+        // With the panel gone the start button takes the tap, and the first run goes to the story.
+        string start = Play.Run("tap TitleGUIManager.GameStart", "wait 4", "screen");
+        Assert.DoesNotContain("the button is covered", start);
+        Assert.Contains("scene Story", start);
+    }
+
+    // J2: before any tick the panel covers the start button, and the bottom tick alone is no agreement either.
+    [Fact]
+    public void KoreanDeviceWithoutBothTicksKeepsTheTitleCovered()
+    {
+        Play.Boot(language: SystemLanguage.Korean);
+
+        // No tick yet: start is covered, nothing is saved and nobody is signed in.
+        string untouched = Play.Run("wait 2", "tap TitleGUIManager.GameStart", "screen");
+        Assert.Contains("panel TitleGUIManager/TermsOfServicePanel", untouched);
+        Assert.Contains("the button is covered", untouched);
+        Assert.DoesNotContain("Social: signed in", untouched);
+        Assert.DoesNotContain("scene Story", untouched);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerTermsOfService"));
+
+        // Only the bottom tick: the panel still covers start.
+        string bottom = Play.Run("tap TermsOfServicePopUp.OnBottomClickAgree", "tap TitleGUIManager.GameStart", "screen");
+        Assert.Contains("panel TitleGUIManager/TermsOfServicePanel", bottom);
+        Assert.Contains("the button is covered", bottom);
+        Assert.DoesNotContain("Social: signed in", bottom);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerTermsOfService"));
     }
 
     // Other languages agree to the terms without showing them.
@@ -33,8 +61,16 @@
     {
         Play.Boot(language: SystemLanguage.Japanese);
 
-        Assert.DoesNotContain("TermsOfServicePanel", Play.Do("wait 2", "screen"));
+        string title = Play.Run("wait 2", "screen");
+        Assert.DoesNotContain("TermsOfServicePanel", title);
+        // The agreement is made at once, so the sign-in comes with it as on a Korean device.
+        Assert.Contains("Social: signed in", title);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerTermsOfService"));
+
+        // Nothing covers the start button, so the first run goes straight to the story.
+        string start = Play.Run("tap TitleGUIManager.GameStart", "wait 4", "screen");
+        Assert.DoesNotContain("the button is covered", start);
+        Assert.Contains("scene Story", start);
     }
 
     // J4, J5: start on a first run goes to the story; next while it plays speeds it up five times for a second; once
@@ -43,7 +79,12 @@
     public void StorySkipsFasterThenGoesToTheGame()
     {
         Play.Boot();
-        Play.Do("wait 2", "tap TitleGUIManager.GameStart", "wait 4", "tap StoryManager.OnNextButton", "wait 0.1");
+        string before = Play.Do("wait 2", "tap TitleGUIManager.GameStart", "wait 4", "screen");
+        // Before next the story plays at its own speed.
+        Assert.Contains("scene Story", before);
+        Assert.Equal(1f, DOTween.timeScale);
+
+        Play.Do("tap StoryManager.OnNextButton", "wait 0.1");
         // Read 0.1 s after next: the story's tweens run five times fast.
         Assert.Equal(5f, DOTween.timeScale);
 
@@ -73,6 +114,23 @@
         // Only the music is switched back on.
         Play.Do("tap TitleGUIManager.OnBGMOn");
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerBgmSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerEffectSound"));
+        Assert.True(SoundManager.instance.m_bgmAudioSource.isPlaying);
+
+        // The effect sound is switched back on as well, and the music plays on.
+        Play.Do("tap TitleGUIManager.OnEffectSoundOn");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerEffectSound"));
+        Assert.True(SoundManager.instance.m_bgmAudioSource.isPlaying);
+    }
+
+    // J31: turning off only the effect sound is kept and leaves the music playing.
+    [Fact]
+    public void EffectSoundOffLeavesTheMusicPlaying()
+    {
+        Play.Boot();
+        Play.Do("wait 2", "tap TitleGUIManager.ShowSettingPanel", "tap TitleGUIManager.OnEffectSoundOff");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerEffectSound"));
         Assert.True(SoundManager.instance.m_bgmAudioSource.isPlaying);
     }
 
@@ -86,7 +144,11 @@
         // Korean is saved as language 1.
         string settings = Play.Do("tap TitleGUIManager.OnLanguageScroll", "tap Button[KoreanButton].onClick", "screen");
         Assert.Contains("m_backup: 백업", settings);
+        Assert.DoesNotContain("m_backup: Back up", settings);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerLanguage"));
+
+        // Closing and opening the settings again keeps the new text.
+        Assert.Contains("m_backup: 백업", Play.Do("tap TitleGUIManager.HideSettingPanel", "tap TitleGUIManager.ShowSettingPanel", "screen"));
 
         // The armory is opened after the change, so its text shows the new language.
         Assert.Contains("m_tipDamageTitle: 공격력", Play.Do("tap TitleGUIManager.HideSettingPanel", "tap TitleGUIManager.ShowArmoryPanel", "screen"));
@@ -157,7 +219,12 @@
         // At the bare title the key asks to quit; pressed again it closes the question; a third
         // press asks once more, for the yes below.
         Assert.Contains("m_infoText: Quit the game?", Play.Do("key escape", "screen"));
-        Assert.DoesNotContain("Quit the game?", Play.Do("key escape", "screen"));
+        string closed = Play.Do("key escape", "screen");
+        Assert.DoesNotContain("Quit the game?", closed);
+        // Closing the question leaves the bare title, with none of the closed panels back.
+        Assert.DoesNotContain("panel TitleGUIManager/SettingPanel", closed);
+        Assert.DoesNotContain("panel TitleGUIManager/m_shopPanel", closed);
+        Assert.DoesNotContain("panel TitleGUIManager/m_armoryPanel", closed);
         Assert.Contains("Quit the game?", Play.Do("key escape", "screen"));
 
         // The yes calls Application.Quit, which the host logs.
